In the classic look, a scroll button on the tab strip that has nothing left to scroll to still gets a raised frame on hover, so it looks clickable. Its arrow is only an outline, easily mistaken for a style choice. In a non-horizontal strip drawn right-to-left, both arrows can even appear solid when only one direction is available. Inactive scroll arrows should have the familiar embossed, disabled Windows appearance and no hover frame. Each arrow should reflect only its own button's state, with mirroring confined to horizontal strips. Active buttons should look as they do now.

DrawScrollButtons receives two rectangles and two hover flags, and it asks the owner through PrevActive and NextActive which directions can still scroll. That answer only affects whether an arrow is filled or outlined. The hover code at the end tests hotPrev and hotNext alone, so a button that cannot scroll is still framed with Border3DStyle.RaisedInner when the pointer is over it. In a bevelled theme, a raised frame is the signal that a button can be pressed, so the signal is wrong at either end of the strip.

The arrow itself gives weak feedback. An inactive arrow is drawn with PenDark, the same pen that outlines an active one, and only the missing fill tells them apart. At a size of 9x5 or 5x9 that difference is small. Classic Windows has a well-known convention for a disabled glyph: a gray shape with a light copy one pixel to the right and below. This renderer exists to imitate that look, so this is the natural place to follow the convention.

While tracing the fill logic I also find that the state is decided twice. The orientation branches paint the arrows first, and then a common block outlines and fills both again. For a horizontal strip the two passes agree, because both swap the directions under rtl. For a non-horizontal strip they do not: the first pass fills pl from PrevActive whatever rtl says, whereas the second pass fills pl from NextActive when rtl is set.

A concrete input shows the effect. Take Horizontal false, rtl true, PrevActive false and NextActive true. The first pass outlines pl and fills pr. The second pass then fills pl, because NextActive is true, and it leaves the earlier fill of pr in place. Both arrows end up solid although only one direction is available. An embossed arrow cannot be layered onto that, since the later fill would simply paint over it.

So the first step is to settle the state of each button once, before any drawing. I compute prevOn for the arrow in prevRect and nextOn for the arrow in nextRect, swapping the two owner queries only when rtl and owner.Horizontal are both true. I choose this rule because right-to-left reading mirrors left and right, not up and down, and because the non-horizontal branch already ignores rtl in its own painting. The click handling probably follows the same rule, but that still has to be checked against the code that acts on these two rectangles.

With those two values in hand, the orientation branches only need to work out the boxes and the polygons. Painting moves into one private helper, DrawScrollArrow, which takes the points and the state. The alternative is to keep the nested conditions and put an embossed variant in every else branch. That would repeat the same four drawing calls in several places and would keep the double pass that causes the conflict, so I do not want it.

An active arrow must not change. Today its last two operations in the common block are DrawPolygon with PenDark followed by FillPolygon with BrushDark, and the helper performs exactly those two in that order. The extra fill from the first pass covers the same polygon with the same brush, so dropping it makes no difference as long as the brush is opaque, which it probably is. Keeping the outline matters, because a GDI+ fill leaves out some edge pixels that the outline covers.

For an inactive arrow the helper first draws the light copy, offset by one pixel on both axes, and then draws the gray arrow at the normal position. Both copies use outline plus fill, so the inactive arrow has the same size as the active one. I take the colors from SystemPens and SystemBrushes, namely ControlLightLight and ControlDark. ControlPaint.DrawBorder3D also works from system colors, so the arrows match the bevels around them. These objects are cached by the framework and must not be disposed, so no cleanup is needed.

The offset copy is built with Array.ConvertAll, which returns a new array and leaves pl and pr untouched. The extra pixel also fits comfortably in an ordinary button. For a 20x20 prevRect at (0,0) in a non-horizontal strip, the box is (5,7,9,5), so moving it by one pixel gives (6,8,9,5), still well inside the button. Only a button barely larger than the arrow box could have the light copy touch its edge.

The hover frames then depend on the same values: prevRect is framed when hotPrev and prevOn are both true, and nextRect when hotNext and nextOn are. The right-to-left horizontal case shows why the per-rectangle state matters. With rtl true, PrevActive true and NextActive false, the arrow in prevRect stands for NextActive. Hovering prevRect today draws a raised frame around an outlined arrow. With the new condition prevOn is false, so the arrow is embossed and no frame appears, while nextRect keeps its solid arrow and its frame. Testing PrevActive directly against hotPrev would get this case backwards.

Some comments need to follow the behavior. The text saying that an inactive arrow is only outlined becomes false, as do the remarks about the second outlining pass. The class summary says the brushes and pens are inherited members, so it has to mention the system ones used here. The file header gets a sentence on inactive arrows beside its description of hover frames. The signature of DrawScrollButtons stays as it is, so callers need no change.

A test should render into a bitmap and pin down the state matrix. For horizontal strips it should cover rtl on and off with exactly one direction available, and check that only the matching rectangle shows a solid arrow and reacts to its hover flag. For non-horizontal strips it should confirm that rtl makes no difference, including the case above where both arrows are solid today. It should also compare an active, hovered button with its present rendering, and check that hovering an inactive button yields the same pixels as not hovering it.

@@ -6,7 +6,7 @@
  * other tabs are trimmed by one pixel so the selected one stands out. Text and image rectangles
  * are shifted by TabOffset to match before the base draws them. Button and scroll-arrow painters
  * center images or small polygons in the rectangles they are given, then add a raised or sunken 3D
- * frame for hover and press.
+ * frame for hover and press. Scroll arrows that cannot scroll are embossed and get no hover frame.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Declares no fields of its own; the brushes, pens and button images it draws with are
-    /// inherited members.
+    /// inherited members, apart from the system pens and brushes used for inactive scroll arrows.
     /// </summary>
     internal class DockingTabRendererClassic : DockingTabRenderer
     {
@@ -462,6 +462,21 @@
         }
         //------------------------------------------------
         // scroll buttons
+
+        // solid arrow when its button can scroll, embossed like a disabled Windows glyph when not
+        private void DrawScrollArrow(Graphics g, Point[] arrow, bool active)
+        {
+            if (!active)
+            {
+                // light copy first, 1 px right and down, so that the gray arrow on top looks engraved
+                var light = Array.ConvertAll(arrow, p => new Point(p.X + 1, p.Y + 1));
+                g.DrawPolygon(SystemPens.ControlLightLight, light);
+                g.FillPolygon(SystemBrushes.ControlLightLight, light);
+            }
+            g.DrawPolygon(active ? PenDark : SystemPens.ControlDark, arrow);
+            g.FillPolygon(active ? BrushDark : SystemBrushes.ControlDark, arrow);
+        }
+
         public override void DrawScrollButtons(C1DockingTab owner, Graphics g, Rectangle prevRect, Rectangle nextRect, bool hotPrev, bool hotNext, bool rtl)
         {
             /* basic style */
@@ -471,23 +486,19 @@
             // draw content
             Rectangle rl, rr;
             Point[] pl, pr;
+            // State of the arrow shown in each rectangle. Right-to-left mirrors only the Horizontal
+            // layout, where prevRect then follows NextActive and nextRect follows PrevActive.
+            var mirrored = rtl && owner.Horizontal;
+            var prevOn = mirrored ? owner.NextActive() : owner.PrevActive();
+            var nextOn = mirrored ? owner.PrevActive() : owner.NextActive();
             // When not Horizontal, arrows fit a 9x5 box centered in each button; a 20x20 prevRect
-            // at (0,0) gives (5,7,9,5), with integer division dropping the half pixel. An arrow is
-            // filled when its direction is active and only outlined otherwise.
+            // at (0,0) gives (5,7,9,5), with integer division dropping the half pixel.
             if (!owner.Horizontal)
             {
                 rl = new Rectangle(prevRect.Left + (prevRect.Width - 9) / 2, prevRect.Top + (prevRect.Height - 5) / 2, 9, 5);
                 rr = new Rectangle(nextRect.Left + (nextRect.Width - 9) / 2, nextRect.Top + (nextRect.Height - 5) / 2, 9, 5);
                 pl = LinesPrevVert(rl);
                 pr = LinesNextVert(rr);
-                if (owner.PrevActive())
-                    g.FillPolygon(BrushDark, LinesPrevVert(rl));
-                else
-                    g.DrawPolygon(PenDark, LinesPrevVert(rl));
-                if (owner.NextActive())
-                    g.FillPolygon(BrushDark, LinesNextVert(rr));
-                else
-                    g.DrawPolygon(PenDark, LinesNextVert(rr));
             }
             else
             {
@@ -496,55 +507,14 @@
                 rr = new Rectangle(nextRect.Left + (nextRect.Width - 5) / 2, nextRect.Top + (nextRect.Height - 9) / 2, 5, 9);
                 pl = LinesPrevHorz(rl);
                 pr = LinesNextHorz(rr);
-                // Right-to-left: the arrow in prevRect is filled according to NextActive and the
-                // arrow in nextRect according to PrevActive.
-                if (rtl)
-                {
-                    if (owner.NextActive())
-                        g.FillPolygon(BrushDark, pl);
-                    else
-                        g.DrawPolygon(PenDark, pl);
-                    if (owner.PrevActive())
-                        g.FillPolygon(BrushDark, pr);
-                    else
-                        g.DrawPolygon(PenDark, pr);
-                }
-                else
-                {
-                    if (owner.PrevActive())
-                        g.FillPolygon(BrushDark, pl);
-                    else
-                        g.DrawPolygon(PenDark, pl);
-                    if (owner.NextActive())
-                        g.FillPolygon(BrushDark, pr);
-                    else
-                        g.DrawPolygon(PenDark, pr);
-                }
-            }
-            // For both orientations, this outlines both arrows again. Under rtl pl is filled when
-            // NextActive and pr when PrevActive; otherwise the tests are the other way round.
-            g.DrawPolygon(PenDark, pl);
-            if (rtl)
-            {
-                if (owner.NextActive())
-                    g.FillPolygon(BrushDark, pl);
-                g.DrawPolygon(PenDark, pr);
-                if (owner.PrevActive())
-                    g.FillPolygon(BrushDark, pr);
-            }
-            else
-            {
-                if (owner.PrevActive())
-                    g.FillPolygon(BrushDark, pl);
-                g.DrawPolygon(PenDark, pr);
-                if (owner.NextActive())
-                    g.FillPolygon(BrushDark, pr);
-            }
-            // border drawing
-            if (hotPrev)
+            }
+            DrawScrollArrow(g, pl, prevOn);
+            DrawScrollArrow(g, pr, nextOn);
+            // border drawing; a button that cannot scroll gets no hover frame
+            if (hotPrev && prevOn)
                 ControlPaint.DrawBorder3D(g, prevRect, Border3DStyle.RaisedInner);
             // Each hover flag frames only its own button, so both frames can show at once.
-            if (hotNext)
+            if (hotNext && nextOn)
                 ControlPaint.DrawBorder3D(g, nextRect, Border3DStyle.RaisedInner);
         }
 
